When pair selection returns an empty or unexpectedly short list, nothing tells a developer why. There may have been no items, no generated segments, nothing near the sphere, or a limit that cut the rest, and all of these look the same. A pass that yields an odd number of points also goes unnoticed, although it spoils the pairing of the points after it.

Selection should be able to report its counts at each stage, the reason for an empty result, and a warning for odd passes. Reporting must be off by default, and the returned pairs must not change.

Selection is a funnel. Items go to a compute dispatch, two cutline passes turn buckets into points, the points are read as start and end pairs, the sphere filters them, and maxPairs caps what is left. Each stage can shrink the data, and none of them says so. The only thing that comes out at the end is the list returned by SelectPairs.

That makes an empty list ambiguous. It can mean that the item count was zero and no thread group ran, that the passes produced nothing, that no segment met the sphere, or that maxPairs was zero or below, in which case Take yields nothing. These have quite different causes, and today the only way to tell them apart is to step through the method in a debugger.

The second gap is subtler. Opaque and transparent results go into one list, in that order, and SelectPairs then divides the total count by two. The comment there says an odd trailing point is ignored, which is right when the odd point is the last one. If the opaque pass is the odd one, though, its last point is not trailing at all, because the transparent points come after it.

Take 7 opaque points and 5 transparent ones. The total is 12, so the present code reads 6 pairs and nothing looks wrong. The fourth pair joins the seventh opaque point to the first transparent one, and the fifth and sixth are each made of points that belong to neighbouring segments. The total is even, so a check on the final count would never notice. The count has to be taken per pass, inside CollectCutlines, and that settles where the check belongs.

With the new lines, the same input gives two warnings, one for the opaque pass with 7 points and one for the transparent pass with 5. The list still holds 12 points and still yields the same 6 pairs. I deliberately leave the pairing alone: dropping or realigning points would change results, and that should be a separate decision once someone has seen the warning fire. The comment by the division now mentions the shift, so the next reader does not take the trailing case for the whole story.

To split the counts I read the size of the result list after the opaque pass and subtract it from the size after the transparent one. This relies on GenerateCutlines invoking the callback before it returns. That is probably so, since the list is returned straight after the second pass with no further wait, but it is worth confirming in the generator. If results arrived late, only the reported split would be wrong, not the returned points.

For the output channel I use a TraceSource from System.Diagnostics. It is in the standard library, it has levels and event ids, and its switch is off unless code or configuration raises it. Writing to the console or to the global Trace class would put text in front of people who never asked for it. An extra out parameter or a result object on SelectPairs would force a change on the Commands code, which constructs the selector and calls that method directly, so the signature stays as it is.

The source is a public static field because a developer has to be able to set its level and attach a listener from outside, and the selector instance itself sits in a private field of its owner. One shared source is enough, as the messages describe single calls and no instance state. The levels follow how often someone wants each message: Warning for odd passes, Information for one summary per call, Verbose for the dispatch, the points of each pass and the trimming.

The summary carries five numbers: items, generated segments, segments meeting the sphere, segments returned, and the limit. It also ends with a phrase for the outcome. For an empty result the phrase names the first stage that had nothing to hand on, checked in funnel order, so zero items wins over zero segments. If segments met the sphere and still none are returned, the limit is the only explanation left, because trimming is the only step after the filter.

Trimming deserves its own message, since a user who misses a short line wants to know where the cut fell. The pairs come out of OrderByDescending longest first, so the last one visited in the loop has the shortest kept length. Suppose 1000 items yield 8 segments, 5 of them meet the sphere with lengths 9, 7, 4, 2 and 1, and maxPairs is 3. The present lines return the three longest and say nothing. The new lines return the same three and report at Verbose that 2 segments were dropped and the shortest kept length is 4. The summary then reads 1000 items, 8 generated, 5 meeting the sphere, 3 returned, limit 3, trimmed to the longest segments.

When maxPairs is zero or negative the loop body never runs, so there is no shortest length to report. I start that value at NaN rather than zero, because zero would read as a real segment of no length. The summary for that call says that the limit allows none, which is the part that matters.

The dispatch needs a small rearrangement. The group count is computed inline in the call today, and I want to report exactly the number that is passed, so it goes into a local first. The arithmetic is the same: 1000 items give 2 groups and 0 items give none. I leave timings out. A dispatch only queues work for the GPU, so a stopwatch around it would measure the wrong thing and invite false conclusions.

Cost is not a worry. A call makes a handful of trace calls, none inside a loop over points, and message formatting happens in the listeners only when the level admits the event. The summary returns early when Information is off, so the outcome phrase is not worked out for nothing. TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual project default but should be checked for release builds if the output is wanted there.

A test for this should attach a listener, raise the level and pin the event ids and levels more than the exact wording. The valuable cases are an odd opaque pass followed by an odd transparent one, which must warn twice, each kind of empty result with its own phrase, and a trimmed selection with its shortest kept length. One more check should compare the returned list with the source off and at Verbose, because the two must be identical.

@@ -5,10 +5,12 @@
  * through the cutline generator, opaque pass first and transparent second. The gathered points are
  * mapped back with the inverse of the transform, filtered by the sphere and capped at maxPairs.
  * Both GPU steps run on the shared immediate context, so each one binds and later unbinds its own
- * views.
+ * views. The steps report their counts to SelectionTrace, which is silent until its level is
+ * raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Vortice.Direct3D11;
@@ -27,6 +29,23 @@
 	/// Owned by this instance and released in Dispose.
 	/// </summary>
 	private readonly CutlineGenerator cutlineGenerator;
+	/// <summary>
+	/// Reports how a selection arrived at its result. It is off until its Switch.Level is raised:
+	/// Warning shows passes with an odd number of points, Information adds one summary per call,
+	/// and Verbose adds the dispatch size, the points of each pass and the trimming.
+	/// </summary>
+	public static readonly TraceSource SelectionTrace = new TraceSource("GpuPairSelector");
+	/// <summary>
+	/// Event ids written to SelectionTrace, so that listeners can filter on them.
+	/// </summary>
+	private enum TraceId
+		{
+		TaskDispatch = 1,
+		PassPoints = 2,
+		OddPass = 3,
+		Trim = 4,
+		Summary = 5,
+		}
 	public enum CS
 		{
 		CS_TaskShader,
@@ -79,7 +98,10 @@
 		pairs = new List<Vector34>(candidates.Count);
 		// Points are read in start/end pairs, so an odd trailing point is ignored; for example, 7
 		// points give 3 segments.
-		n = candidates.Count / 2;
+		// An odd opaque pass also shifts the pairing of the transparent points behind it;
+		// TracePass warns about that.
+		int generatedPairs = candidates.Count / 2;
+		n = generatedPairs;
 		for (ii = 0; ii < n; ii++)
 			{
 			// Each point goes through the inverse of transform, then back to a float vector,
@@ -108,13 +130,22 @@
 				vt[ii] = (first, second, (first - second).Length());
 				}
 			pairs.Clear();
+			// Stays NaN when maxPairs leaves nothing to keep.
+			float shortestKept = float.NaN;
 			// A maxPairs of zero or below clears the list, because Take returns nothing then.
 			foreach ((Vector34, Vector34, float) pair in vt.OrderByDescending(needSort => needSort.Item3).Take(maxPairs))
 				{
 				pairs.Add(pair.Item1);
 				pairs.Add(pair.Item2);
+				// Pairs arrive longest first, so the last one visited is the shortest.
+				shortestKept = pair.Item3;
 				}
-			}
+			SelectionTrace.TraceEvent(TraceEventType.Verbose, (int)TraceId.Trim,
+				"Dropped {0} segments to meet the limit of {1}; shortest kept length: {2}.",
+				n - pairs.Count / 2, maxPairs, shortestKept);
+			}
+		// n still holds the number of segments that met the sphere, before any trimming.
+		TraceSummary(constants.ElementCount, generatedPairs, n, pairs.Count / 2, maxPairs);
 		return pairs;
 		}
 
@@ -129,7 +160,11 @@
 		GraphicsDevice.Context11.CSSetUnorderedAccessViews(0, new[] { buckets.ItemUav, buckets.CountUav });
 		GraphicsDevice.Context11.CSSetShader(shaders.GetComputeShaderByKind(CS.CS_TaskShader));
 		// One group per 512 items, rounded up: 1000 items give 2 groups, and 0 items give none.
-		GraphicsDevice.Context11.Dispatch((containers.GetItemCount() + 511) / 512, 1, 1);
+		int itemCount = containers.GetItemCount();
+		int groupCount = (itemCount + 511) / 512;
+		SelectionTrace.TraceEvent(TraceEventType.Verbose, (int)TraceId.TaskDispatch,
+			"Task shader: {0} items in {1} groups.", itemCount, groupCount);
+		GraphicsDevice.Context11.Dispatch(groupCount, 1, 1);
 		// Unbinding frees these slots for the later cutline pass, which binds its own views.
 		GraphicsDevice.Context11.CSUnsetShaderResources(0, 3);
 		GraphicsDevice.Context11.CSUnsetUnorderedAccessViews(0, 2, -1);
@@ -158,7 +193,11 @@
 				// results go into one list in that order.
 				cutlineGenerator.PrepareDispatch(buckets.CountUav);
 				cutlineGenerator.GenerateCutlines(buckets, TaskCuller.PassKind.Opaque, clip, binding, callback, transform, inverseTranspose);
+				// Counted per pass, because two odd passes add up to an even total.
+				int opaquePoints = output.Results.Count;
+				TracePass(nameof(TaskCuller.PassKind.Opaque), opaquePoints);
 				cutlineGenerator.GenerateCutlines(buckets, TaskCuller.PassKind.Transparent, clip, binding, callback, transform, inverseTranspose);
+				TracePass(nameof(TaskCuller.PassKind.Transparent), output.Results.Count - opaquePoints);
 				GraphicsDevice.Context11.CSUnsetShaderResources(0, 4);
 				// The list is filled through the callback, so it already holds both passes'
 				// results when it is returned.
@@ -170,6 +209,48 @@
 			output.ResultBuffer?.Dispose();
 			}
 		}
+
+	/// <summary>
+	/// Reports the points that one pass put into the shared list, and warns when they do not form
+	/// whole start/end pairs.
+	/// </summary>
+	private static void TracePass(string pass, int points)
+		{
+		SelectionTrace.TraceEvent(TraceEventType.Verbose, (int)TraceId.PassPoints,
+			"{0} pass: {1} points.", pass, points);
+		if (points % 2 != 0)
+			{
+			SelectionTrace.TraceEvent(TraceEventType.Warning, (int)TraceId.OddPass,
+				"{0} pass returned an odd number of points ({1}); any points after it are paired out of step.",
+				pass, points);
+			}
+		}
+
+	/// <summary>
+	/// Reports what was left after each stage of one selection. For an empty result the outcome
+	/// names the first stage that had nothing to hand on.
+	/// </summary>
+	private static void TraceSummary(int itemCount, int generatedPairs, int matchedPairs, int returnedPairs, int maxPairs)
+		{
+		// The outcome is only worth working out when the summary is wanted.
+		if (!SelectionTrace.Switch.ShouldTrace(TraceEventType.Information))
+			return;
+		string outcome;
+		if (returnedPairs > 0)
+			outcome = returnedPairs < matchedPairs ? "trimmed to the longest segments" : "every match returned";
+		else if (itemCount == 0)
+			outcome = "there were no items to dispatch";
+		else if (generatedPairs == 0)
+			outcome = "no complete segment was generated";
+		else if (matchedPairs == 0)
+			outcome = "no segment meets the sphere";
+		else
+			outcome = "the limit allows none";
+		SelectionTrace.TraceEvent(TraceEventType.Information, (int)TraceId.Summary,
+			"{0} items, {1} segments generated, {2} meeting the sphere, {3} returned (limit {4}): {5}.",
+			itemCount, generatedPairs, matchedPairs, returnedPairs, maxPairs, outcome);
+		}
+
 	public void Dispose()
 		{
 		cutlineGenerator.Dispose();
